Profile pictures in the friend list do not appear when they finish loading. A visible friend keeps the placeholder until the list has scrolled far enough for the slots to be filled again, so a list that is never scrolled can go on showing placeholders for pictures that are already in memory. Visible friends should switch to their picture as soon as it arrives, without any scrolling. The picture must always land on the friend it was requested for, even if the list was replaced during the load. Scrolling and private profiles should behave as they do now.

The gap is in what happens when a load completes. LoadProfileTexture parses the index, looks up the entry in friendList2 and stores the texture on it, and there it stops. Its own comment admits that the texture only shows at the next rebind. Nothing tells the slot displaying that friend that something better than the placeholder is now available.

The placeholder makes this noticeable. Just before a load is requested, the friend's profileTexture is set to the base texture. When the slots are bound afterwards, profileTexture is not null, so the slot gets the base texture. The header comment says slots are rebound when the index of the first visible friend changes. Until that happens, the slot goes on drawing the base texture, however long ago the real picture came in.

Take a list of four friends, all with public pictures. The load for the third friend completes with param "2". Today friendList2[2].profileTexture becomes the new texture and slot 2 still shows the placeholder. A list that fits inside the pool of six probably never moves its first visible index, so that picture may never appear at all while the list stays open. With the change, the same completion finds slot 2 holding that friend and hands it the texture at once.

The simplest fix would be to set scrollCount back to -1 when a texture arrives, since that value already forces the next refresh. I don't want that. Every arriving picture would rerun the whole pass over the list and rebind all six slots, when only one of them has anything new to draw. With a window full of pending loads, that repeats once per picture. It also hides a simple intention behind a sentinel value.

Updating a single slot means knowing which friend each slot holds. Deriving it as the list index minus scrollCount looks tempting but is not reliable. The slot position is computed from index - count2, so the list index and the drawn place drift apart by however many entries have been passed over. Once count2 is 1, the subtraction points at the neighbouring slot. I would rather record the binding than reconstruct it.

So I keep an array, slotFriends, with one entry per pool slot, holding the friend currently shown there or null for an empty slot. It stores the friend object and not its index, because the object stays meaningful when the list contents change. Its size has to match the pool, which is why obj_Max becomes a const: a field initializer can use a constant, and the pool size stays written once. The field is private and I see no reason for it to vary at run time.

The second question is which friend an arriving picture belongs to. At present that is decided on arrival, by looking up the index in whatever friendList2 holds by then. If SetFriendList has replaced the contents meanwhile, the index refers to somebody else. That weakness already exists, but showing pictures immediately would put the wrong face on screen straight away, so I treat it as part of this work and not as something to leave for later.

Suppose ten friends are set, loads are started, and the list is then replaced by three different friends. A completion with param "1" currently stores the old second friend's picture on the new second friend. A completion with param "9" makes friendList2[9] throw an ArgumentOutOfRangeException. With the change, both textures go to the friends they were requested for. Neither friend is in slotFriends any more, so no slot is touched and nothing throws.

I considered a list version number that would discard any result from an earlier list, but it has a trap. The same friend objects may well be passed in again, and they already carry the placeholder as a non-null profileTexture. Discarding the late result would leave them with the placeholder and no new request, since a load only starts for a null texture. Binding the request to the friend object covers both situations: a reused object receives its picture, and an abandoned one harmlessly keeps it.

For that I add a small nested class, ProfileTextureRequest, holding the grid and the friend, whose OnLoaded method has the same parameters as LoadProfileTexture. The image manager still receives the same URL and the same index string, so nothing it might do with that string is affected. OnLoaded repeats the check for a destroyed grid. It compares a FriendGrid reference with null, so Unity's own equality applies, just as it does for this == null today.

LoadProfileTexture is public, so it stays with its signature and its index lookup, and it now passes the result on to the same shared step, ApplyProfileTexture. The comment calling it the callback with an index from Update2 would become false, as would the header text, so both need rewording. The popup that fills this grid calls only SetFriendList with a ref list, and that call keeps its form and its meaning.

ApplyProfileTexture stores the texture and then rebinds any slot holding that friend. A null result needs care. Today null is stored, and the next refresh can ask again. I keep the storing, but I do not rebind on null, because binding a friend without a texture hands the slot the URL, which probably starts yet another load. The slot simply keeps the placeholder, as it does now. A friend outside the six slots only has the texture stored, which the next bind will pick up.

The choice between texture, base texture, URL and empty string moves unchanged into BindSlot, so scrolling and arrival cannot disagree about what a private profile shows. SetFriendList keeps its own initial call with the URL and just records the friend for each slot, or null for unused ones. If a load completes synchronously while Update2 is still requesting, the slot may still hold its earlier friend, but matching by object means that friend either gets its own picture or is left alone, and the bind that follows settles the rest.

A test should set a short list, let the first refresh run, complete one load and check that only the matching slot receives the texture without scrolling. A second should replace the list while a load is pending, once with new objects and once with the same ones, and check who ends up with the picture. I would also pin down a null result, a friend that has scrolled out of the slots, and a list where an entry is passed over, since that is where slot and index part ways.

@@ -3,8 +3,10 @@
  * repositioned and rebound as the panel scrolls. SetFriendList copies the list, fills the slots
  * and widens dummyBack so the draggable panel has room to scroll. Each frame, Update2 turns the
  * panel offset into the index of the first visible friend. When that index changes, it loads
- * profile textures near the window, drops the far ones and rebinds the slots. LoadProfileTexture
- * is the load callback, and it finds its friend by the index passed as a string.
+ * profile textures near the window, drops the far ones and rebinds the slots. Each load is a
+ * ProfileTextureRequest that remembers its friend, so the result reaches that friend even when
+ * the list was replaced meanwhile. A slot showing the friend is updated as soon as the texture
+ * arrives. LoadProfileTexture does the same for a friend given by its index as a string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,37 @@
 	/// <summary>
 	/// This is the size of the slot pool, so KatalkFriendObj2 needs at least this many entries.
 	/// </summary>
-	int obj_Max = 6;
+	const int obj_Max = 6;
+	
+	/// <summary>
+	/// The friend each slot currently shows, or null for an unused slot. A slot number cannot be
+	/// worked out from the list index alone, because entries can be skipped when slots are filled.
+	/// </summary>
+	GameManager.MyFriendInfo[] slotFriends = new GameManager.MyFriendInfo[obj_Max];
+	
+	/// <summary>
+	/// One pending profile texture load. It keeps the friend itself and not its index, because the
+	/// index may mean another friend by the time the texture arrives.
+	/// </summary>
+	class ProfileTextureRequest
+	{
+		FriendGrid owner;
+		GameManager.MyFriendInfo friend;
+		
+		public ProfileTextureRequest( FriendGrid owner, GameManager.MyFriendInfo friend )
+		{
+			this.owner = owner;
+			this.friend = friend;
+		}
+		
+		public void OnLoaded( string param, Texture2D texture )
+		{
+			// The grid may have been destroyed while the texture was loading.
+			if( owner == null ) return;
+			
+			owner.ApplyProfileTexture( friend, texture );
+		}
+	}
 	
 	void Awake()
 	{
@@ -119,6 +151,7 @@
 			{
 				GameManager.MyFriendInfo friend = friendList2[i];
 				
+				slotFriends[i] = friend;
 				KatalkFriendObj2[i].GetComponent<KatalkFriend>().Set( friend.bPublicProfileImage ? friend.kakaoProfileImageURL : string.Empty );
 				
 				NGUITools.AddWidgetCollider(KatalkFriendObj2[i]);
@@ -127,6 +160,7 @@
 			}
 			else
 			{
+				slotFriends[i] = null;
 				KatalkFriendObj2[i].GetComponent<KatalkFriend>().DeleteKatalkProfileImage();
 				KatalkFriendObj2[i].gameObject.SetActive( false );
 			}
@@ -184,7 +218,8 @@
 					friend.profileTexture = KakaoImageManager.Instance.baseProfileTexture;
 					if( friend.bPublicProfileImage )
 					{
-						KakaoImageManager.Instance.LoadImage(friend.kakaoProfileImageURL, new KakaoImageManager.LoadCompleteDelegate(LoadProfileTexture) ,i.ToString() );
+						ProfileTextureRequest request = new ProfileTextureRequest( this, friend );
+						KakaoImageManager.Instance.LoadImage(friend.kakaoProfileImageURL, new KakaoImageManager.LoadCompleteDelegate(request.OnLoaded) ,i.ToString() );
 					}
 				}
 			}
@@ -214,19 +249,11 @@
 				
 				KatalkFriendObj2[i].SetActive( true );
 				KatalkFriendObj2[i].transform.localPosition = new Vector3( basePos.x + (index - count2) * offsetX, basePos.y, basePos.z);
-				// A loaded texture is used when present. Otherwise the slot gets the URL, or an
-				// empty string for a private profile.
-				if( friend.profileTexture != null )
-				{
-					KatalkFriendObj2[i].GetComponent<KatalkFriend>().Set( friend.bPublicProfileImage ? friend.profileTexture : KakaoImageManager.Instance.baseProfileTexture );
-				}
-				else
-				{
-					KatalkFriendObj2[i].GetComponent<KatalkFriend>().Set(friend.bPublicProfileImage ? friend.kakaoProfileImageURL : string.Empty );
-				}
+				BindSlot( i, friend );
 			}
 			else
 			{
+				slotFriends[i] = null;
 				KatalkFriendObj2[i].SetActive( false );
 			}
 			i++;
@@ -237,10 +264,50 @@
 	{
 		if(this == null) return;
 		
-		// param is the index that Update2 passed as a string. The texture is stored on the entry
-		// and shows at the next rebind.
+		// param is an index into the current friend list, passed as a string.
 		int index = int.Parse(param);
 		GameManager.MyFriendInfo friend = friendList2[index];
+		ApplyProfileTexture( friend, texture );
+	}
+
+	/// <summary>
+	/// Stores the texture on the friend and shows it at once if a slot holds that friend. For a
+	/// friend outside the slots it shows when scrolling binds the friend to a slot.
+	/// </summary>
+	void ApplyProfileTexture( GameManager.MyFriendInfo friend, Texture2D texture )
+	{
 		friend.profileTexture = texture;
+		
+		// Without a texture there is nothing new to show, so the slot keeps its placeholder.
+		if( texture == null )
+			return;
+		
+		for( int i = 0; i < obj_Max; i++ )
+		{
+			if( slotFriends[i] == friend )
+			{
+				BindSlot( i, friend );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the slot show the friend's picture and remembers which friend it holds.
+	/// </summary>
+	void BindSlot( int slot, GameManager.MyFriendInfo friend )
+	{
+		slotFriends[slot] = friend;
+		
+		KatalkFriend slotView = KatalkFriendObj2[slot].GetComponent<KatalkFriend>();
+		// A loaded texture is used when present. Otherwise the slot gets the URL, or an
+		// empty string for a private profile.
+		if( friend.profileTexture != null )
+		{
+			slotView.Set( friend.bPublicProfileImage ? friend.profileTexture : KakaoImageManager.Instance.baseProfileTexture );
+		}
+		else
+		{
+			slotView.Set( friend.bPublicProfileImage ? friend.kakaoProfileImageURL : string.Empty );
+		}
 	}
 }
